When a side asks for a cue while an earlier cue for that side is still loading, whichever load finishes last wins. A slow earlier load can replace the newer cue, and an earlier load that fails can destroy the newer cue and put the default back. A load still running during Clear, or when the selector is destroyed, creates a cue anyway. Each side should end up with the cue asked for last, and outdated loads should leave nothing behind, neither objects nor held assets. Loads that fail should not keep their handles either.

LoadCues starts an Addressables load and hands the outcome to a lambda on Completed. That lambda looks only at handle.Status and at the opponent flag it captured. It never asks whether its side still wants the key it was started for, so every load that finishes is treated as the current choice, however old it is.

The effect is easiest to follow with the opponent side. Suppose "Cues/Oak Cue" is requested, then "Cues/Ash Cue", and the second finishes first. Under the present lines the ash cue is instantiated and passed to LoadOppenentCue. Then the oak load completes with Succeeded, the lambda calls RemovePreviousCue(true), stores the oak handle in m_PrefabHandle2, instantiates oak and reports that key. The side ends on the cue nobody wants any more.

Failure is worse. If the oak load ends as Failed after ash is in place, the lambda removes the previous cue, which by then is ash, and falls back to the default. The comment on LoadOppenentCue says the chosen name is also written to OpponentManager, so the recorded name goes wrong along with the object. GameManager compares CurrentOppenentCueName with that same recorded name to decide on a reload, so when both hold the outdated value the mistake probably does not correct itself.

Two more cases share the cause. Clear is meant to leave no loaded instances or handles, but a load in flight at that moment completes afterwards and instantiates a cue into a side that was just emptied. The same happens if the component is destroyed first: the lambda still runs, creates an object and stores a handle on a dead selector, where probably nobody releases it.

The missing piece is an order between choices. I give each side a counter, playerLoadId and opponentLoadId, and raise it whenever a choice is made for that side. A load remembers the number it took at the start, and on completion it may act only if that number is still the side's current one. Two counters rather than one matter, because a player request must not cancel an opponent load that is still wanted.

Comparing keys instead looks tempting, since the key is already captured and the current names are public fields. It does not hold up. Those names are inventory and network titles that other code writes, and asking for oak, ash and oak again would make the first oak load look valid once more. A number that only grows has neither problem.

Releasing the old handle the moment a newer request arrives is the other obvious route. I prefer not to release an operation that is still running, because then the code depends on how Addressables treats a callback on a released handle. Letting the load finish and giving the handle back inside the completion is duller and safer. The price is that an unwanted download runs to its end.

The counter goes up in four kinds of place. LoadCues raises it just before starting a load. LoadDefaultCue and LoadOppenentCue raise it on entry, since picking a cue directly or falling back to the default is as much a newer choice as another load. Clear raises both sides, and so does a new OnDestroy. Because the two adopting methods do it themselves, the early fallbacks in LoadCues that end in them need no handling of their own.

With numbers, the opponent example goes like this. The counter starts at 0, oak takes 1 and ash takes 2. Ash completes, 2 equals 2, and it is adopted; LoadOppenentCue then moves the counter to 3. Oak completes holding 1, which is not 3, so its handle is released and nothing else on the side changes. For Clear, a player load holding 1 meets a counter of 2 and is dropped the same way.

Re-entrancy deserves care, because LoadOppenentCue asks GameManager for CheckCue, and that can call LoadCues again before the completion has returned. The raise therefore sits at the very start of the adopting methods, ahead of any such call. A request made from inside CheckCue then takes a higher number than the one being finished, and nothing afterwards invalidates it.

The completion logic grows past what a lambda carries comfortably, so it moves to FinishCueLoad, with one small method per side for a successful load. The order within success stays: remove the previous cue, store the handle, instantiate Result[0], adopt it. The differing log positions on the two sides stay too. Failed still removes the previous cue before the fallback, and None still falls back without removing it.

One addition belongs to the same concern. Today a handle that ends as Failed or None is neither stored nor released, so it is simply lost. FinishCueLoad gives it back through the same small helper the outdated loads use. The status has to be read before the release, since a released handle can no longer be queried, which is why the failed flag is taken first.

Callers keep every signature, and a single request behaves as before. What they can notice is that an intermediate cue no longer appears for a moment when two requests overlap; the side holds what it had until the newest load is done. A repeated request for the same key also supersedes the first, so only one instance is created. That delays the result slightly, though the second load probably shares the asset already being fetched.

Tests should control completion order. The main one starts two opponent loads, completes the second and then the first, and expects the second cue, its name and its handle to survive, with the first handle released. A variant fails the first load late and expects no default. Others call Clear or destroy the selector mid-load and expect no instance, pick the default mid-load and expect it to stay, and check that a new player load leaves a pending opponent load valid.

@@ -3,8 +3,10 @@
  * model loaded from Addressables by key and label. LoadCue reads the names and calls LoadCues per
  * side; the player side always, the opponent side only in online matches. LoadCues either falls
  * back to the default or starts an async load whose callback instantiates the first match and
- * stores its handle. Each path ends in LoadDefaultCue or LoadOppenentCue, which hide the chosen
- * object and ask GameManager to CheckCue. A coroutine started in Start rewrites the stored cue
+ * stores its handle. Both ways end in LoadDefaultCue or LoadOppenentCue, which hide the chosen
+ * object and ask GameManager to CheckCue. Each side accepts only its newest choice: a load that
+ * finishes after a newer choice, after Clear or after this object is destroyed just gives its
+ * handle back. A coroutine started in Start rewrites the stored cue
  * titles into the full Addressables keys they match.
  */
 using System;
@@ -32,6 +34,13 @@
     public AsyncOperationHandle m_PrefabHandle;
     public AsyncOperationHandle m_PrefabHandle2;
 
+    /// <summary>
+    /// Number of the newest choice made for each side. A load keeps the number it was started with
+    /// and may only change its side while that number is still the newest. The sides count apart,
+    /// so a player request never outdates an opponent load.
+    /// </summary>
+    int playerLoadId, opponentLoadId;
+
     void Awake() {
 
         if (DefaultCueLoaded == null) {
@@ -69,9 +78,13 @@
 
     /// <summary>
     /// set false falls back to the default and makes it active. set true hides the default and
-    /// adopts c, which is also kept hidden.
+    /// adopts c, which is also kept hidden. Either way this is the newest player choice, so player
+    /// loads still in flight are dropped when they finish.
     /// </summary>
     public void LoadDefaultCue(bool set, GameObject c) {
+
+        // Comes first, because CheckCue below may already start the next load.
+        SupersedeLoads(false);
 
         if (!set) {
             if (DefaultCueLoaded == null) {
@@ -109,9 +122,13 @@
     /// <summary>
     /// Opponent counterpart of LoadDefaultCue. The chosen name is also written to OpponentManager,
     /// and a fallback writes "Default Cue" there, which LoadCues later treats as a request for the
-    /// default.
+    /// default. Opponent loads still in flight are dropped when they finish.
     /// </summary>
     public void LoadOppenentCue(bool set, GameObject c, string name) {
+
+        // Comes first, because CheckCue below may already start the next load.
+        SupersedeLoads(true);
+
         if (!set) {
             if (DefaultCueLoaded == null) {
                 DefaultCueLoaded = Instantiate(DefaultCue);
@@ -156,9 +173,13 @@
     }
     /// <summary>
     /// Destroys both loaded instances and releases both handles. The shared default stays alive,
-    /// and a side that points at it is left as it is.
+    /// and a side that points at it is left as it is. Loads still in flight are dropped when they
+    /// finish, so they cannot fill a side again after it was cleared.
     /// </summary>
     public void Clear() {
+
+        SupersedeLoads(false);
+        SupersedeLoads(true);
 
         if (CurrentPlayerCue != null && CurrentPlayerCue != DefaultCueLoaded) {
             Destroy(CurrentPlayerCue);
@@ -205,6 +226,40 @@
             if (m_PrefabHandle.IsValid()) {
                 Addressables.Release(m_PrefabHandle);
             }
+        }
+    }
+    void OnDestroy() {
+
+        // A load can outlive this object. Its callback must not create a cue that nobody owns.
+        SupersedeLoads(false);
+        SupersedeLoads(true);
+    }
+    /// <summary>
+    /// Makes every load started so far on one side out of date and returns the new number, which
+    /// the caller hands to the load it is about to start, if any.
+    /// </summary>
+    int SupersedeLoads(bool opponent) {
+
+        if (opponent) {
+            return ++opponentLoadId;
+        }
+        return ++playerLoadId;
+    }
+    /// <summary>
+    /// True while no newer choice was made for the side since the load took its number.
+    /// </summary>
+    bool IsNewestLoad(bool opponent, int loadId) {
+
+        return loadId == (opponent ? opponentLoadId : playerLoadId);
+    }
+    /// <summary>
+    /// Gives back the handle of a load whose result is not used. Such a handle is never stored in
+    /// m_PrefabHandle or m_PrefabHandle2, so nothing else would release it.
+    /// </summary>
+    void ReleaseUnusedHandle(AsyncOperationHandle handle) {
+
+        if (handle.IsValid()) {
+            Addressables.Release(handle);
         }
     }
     // load cue for when its saved on opponent device
@@ -242,54 +297,10 @@
         // callback runs later, after this method has returned.
         if (key != "" && key != null) {
             //use the key provided to fetch cue from server
+            // Taking the number outdates every earlier load of this side that is still in flight.
+            int loadId = SupersedeLoads(opponent);
             Addressables.LoadAssetsAsync<GameObject>(new List<object>() { key, label }, null, Addressables.MergeMode.Intersection).Completed += handle => {
-                // On status None the side falls back to the default without removing its previous
-                // loaded cue.
-                if (handle.Status == AsyncOperationStatus.None) {
-                    if (opponent) {
-                        LoadOppenentCue(false, s, key);
-                    }
-                    else {
-
-                        LoadDefaultCue(false, s);
-                    }
-                }
-                else if (handle.Status == AsyncOperationStatus.Succeeded) {
-                    if (opponent) {
-                        RemovePreviousCue(true);
-                        // The old handle is released before this one is stored, so each side holds
-                        // at most one handle from this method.
-                        m_PrefabHandle2 = handle;
-
-                        // Reassigns the captured parameter only; the caller's reference is
-                        // unchanged. Result[0] is the first asset that matched both key and label.
-                        s = Instantiate(handle.Result[0]);
-                        CurrentOppenentCue = s;
-                        LoadOppenentCue(true, s, key);
-                        Debug.Log("succeed" + handle.Result[0].name);
-                    }
-                    else if (!opponent) {
-                        RemovePreviousCue(false);
-
-                        m_PrefabHandle = handle;
-                        s = Instantiate(handle.Result[0]);
-                        Debug.Log("succeed" + handle.Result[0].name);
-                        LoadDefaultCue(true, s);
-                    }
-                }
-                else if (handle.Status == AsyncOperationStatus.Failed) {
-                    // On failure the previous cue is removed and the side falls back to the
-                    // default.
-                    Debug.Log("failed");
-                    if (opponent) {
-                        RemovePreviousCue(true);
-                        LoadOppenentCue(false, s, "Default Cue");
-                    }
-                    else {
-                        RemovePreviousCue(false);
-                        LoadDefaultCue(false, s);
-                    }
-                }
+                FinishCueLoad(s, opponent, key, loadId, handle);
             };
 
         }
@@ -307,6 +318,67 @@
 
     }
 
+    /// <summary>
+    /// Ends one load started by LoadCues. An outdated load only gives its handle back and leaves
+    /// its side alone, whether it succeeded or not.
+    /// </summary>
+    void FinishCueLoad(GameObject s, bool opponent, string key, int loadId, AsyncOperationHandle<IList<GameObject>> handle) {
+
+        if (!IsNewestLoad(opponent, loadId)) {
+            ReleaseUnusedHandle(handle);
+            return;
+        }
+
+        if (handle.Status == AsyncOperationStatus.Succeeded) {
+            if (opponent) {
+                AdoptOpponentCue(key, handle);
+            }
+            else {
+                AdoptPlayerCue(handle);
+            }
+            return;
+        }
+
+        // The status has to be read before the handle is released.
+        bool failed = handle.Status == AsyncOperationStatus.Failed;
+        ReleaseUnusedHandle(handle);
+
+        // On failure the previous cue is removed. On status None the side falls back to the
+        // default without removing its previous loaded cue.
+        if (failed) {
+            Debug.Log("failed");
+            RemovePreviousCue(opponent);
+        }
+        if (opponent) {
+            LoadOppenentCue(false, s, "Default Cue");
+        }
+        else {
+            LoadDefaultCue(false, s);
+        }
+    }
+    void AdoptOpponentCue(string key, AsyncOperationHandle<IList<GameObject>> handle) {
+
+        RemovePreviousCue(true);
+        // The old handle is released before this one is stored, so each side holds at most one
+        // handle.
+        m_PrefabHandle2 = handle;
+
+        // Result[0] is the first asset that matched both key and label.
+        GameObject cue = Instantiate(handle.Result[0]);
+        CurrentOppenentCue = cue;
+        LoadOppenentCue(true, cue, key);
+        Debug.Log("succeed" + handle.Result[0].name);
+    }
+    void AdoptPlayerCue(AsyncOperationHandle<IList<GameObject>> handle) {
+
+        RemovePreviousCue(false);
+
+        m_PrefabHandle = handle;
+        GameObject cue = Instantiate(handle.Result[0]);
+        Debug.Log("succeed" + handle.Result[0].name);
+        LoadDefaultCue(true, cue);
+    }
+
     public void LoadCueOppent() {
 
         LoadCues(CurrentOppenentCue, true, OpponentManager.Instance.CurrentOpponentCue, "cue");
@@ -324,6 +396,7 @@
     public void LoadCue() {
         Debug.Log("load c");
         // Clears the sides about to be reloaded so earlier instances and handles are released first.
+        // Loads still in flight are outdated by the LoadCues calls below.
         RemovePreviousCue(false);
         // The opponent side is reloaded only in online matches, which mirrors the second LoadCues
         // call below.
